A nutritional info detail row lets the user edit its constraint type name and information property name, but each edit overwrites the previous name and nothing remembers it. A screen cannot tell an edited row from an untouched one, nor undo the edits without rebuilding the row.

A row should report whether its names differ from the last accepted ones, tell bound views when that answer flips, and allow its current names to be accepted or its edits undone. A new row counts as unedited. Existing construction and the two existing change events per edit stay as they are.

The row carries two editable names, and each setter ends the same way: it stores the new value in the backing field, raises a change event for the typed counterpart, then raises one for the name itself. That is enough to keep a bound view fresh, but the old value is gone as soon as the field is written. After that, nothing in the row can say whether the user touched it or what it held when it was loaded.

That matters because this is a settings row, built from stored nutrient info values and then edited. Typical questions for such a screen are whether there is anything to save and whether the user can back out. Today the owner would have to keep its own copy of both names per row and compare them by hand. The row is the better home for this, since it already owns the names, the comparison rule and the events.

The approach is to remember a second pair of names, the accepted ones, beside the current pair. Whether the row is changed then follows from comparing the two pairs. The base class library already has a contract with exactly this shape, IRevertibleChangeTracking, which offers a flag, an accept operation and a reject operation. Using it is better than inventing member names, because generic code can work against the interface. I write the interface name fully qualified, as the file already does with PropertyChangedEventArgs, so no new using directive is needed.

I considered a plain boolean that every setter switches on. It is shorter, but it gives a wrong answer when the user changes a value and then changes it back: the row would still claim to be edited although it matches what was accepted. It would also say nothing about what to restore. Working the flag out on each read fits the way the typed properties are looked up from the current name, and it cannot drift from the fields.

A computed flag still needs an event, or a bound save button would never refresh. Each setter therefore reads the flag before storing the new name and, after its two existing events, raises a further one only if the answer is now different. Putting that event last leaves the order of the existing two alone. Because the flag is computed, a listener that reads it while handling one of the earlier events already gets the right value.

Take a row created with "Min" as the constraint type name. Setting it to "Max" today raises events for ConstraintType and ConstraintTypeName, and "Min" is lost. With the new lines the same two events come first, then one for IsChanged, which now reads true. A further step from "Max" to "Avg" raises only the usual two, because the flag was already true. Setting it back to "Min" raises the two plus IsChanged, which reads false again.

The constructor assigns both names through their setters, while the accepted pair is still null at that point. Without more work, a row built with "Min" would look edited from birth. Accepting the names as the constructor's last step fixes that. Any IsChanged events raised during construction reach nobody, since no one can have subscribed yet. When both names are null, the accepted pair is null too, so the flag stays false throughout and nothing is raised for it.

Undoing goes through the public setters and not straight to the fields, so the typed properties and names announce themselves exactly as they do for a user edit. If both names were edited, restoring the first leaves the flag true, and only restoring the second turns it false, so IsChanged is announced once, at the end. If only one was edited, the other setter sees an equal value and does nothing. Accepting changes neither name, so it raises at most the IsChanged event.

The comparison is ordinal, matching the setters. Going from "Min" to "min" therefore counts as an edit, and so does going from null to an empty string. Treating those as equal would make the flag disagree with the setter that has just announced a change. I keep one rule for both, even if a combo box that clears to an empty string might then mark a row as edited.

Tests should pin down that a new row is unchanged with and without names, that an edit and its reversal flip the flag with one event each, that a second edit does not repeat the event, and that accepting and then rejecting keeps the accepted names. An edit of both names followed by a reject should restore both. Callers that build rows through the constructor need no adjustment. One thing still has to be checked: if the grid creates its columns from public properties, the new flag may need to be left out there. Calling accept after a successful save is a later step for the owning screen.

@@ -4,7 +4,9 @@
  * edited, and each one has a typed counterpart that is looked up from the current name on every
  * read. Each setter compares ordinally, stores the new name, then raises change events for both
  * the typed property and the name. This lets bound views refresh the derived value even though it
- * has no setter of its own.
+ * has no setter of its own. The row also remembers the last accepted pair of names. It compares the
+ * current names with them to report whether it was edited, and it can return to them. A change
+ * event for that flag follows the other two, but only when the flag really flips.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -14,11 +16,16 @@
 
 namespace Bestmix.Frontend.ViewModels.Dtos.AdditionalNutritionalInformation
 {
-    public class NutritionalInfoSettingsDetailRow : PropertyChangedBase
+    public class NutritionalInfoSettingsDetailRow : PropertyChangedBase, System.ComponentModel.IRevertibleChangeTracking
     {
         private string _constraintTypeName;
 
         private string _informationPropertyName;
+
+        private string _acceptedConstraintTypeName;
+
+        private string _acceptedInformationPropertyName;
+
         /// <summary>
         /// The two optional names are passed through their setters. With the default null, the
         /// stored field is also null, so the ordinal check sees no change and raises no event.
@@ -34,6 +41,9 @@
             ExtendedDescriptionText = extendedDescription;
             ConstraintTypeName = constraintTypeName;
             InformationPropertyName = informationPropertyName;
+
+            // The names given here are the starting point, so a new row counts as unedited.
+            AcceptChanges();
         }
 
         public int EntityId { get; }
@@ -58,11 +68,13 @@
                     return;
                 }
 
+                var wasChanged = IsChanged;
                 _constraintTypeName = value;
                 // ConstraintType is derived from the name, so this event is the only way a bound
                 // view learns that it changed.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ConstraintType)));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ConstraintTypeName)));
+                RaiseIsChangedIfFlipped(wasChanged);
             }
         }
 
@@ -83,15 +95,56 @@
                     return;
                 }
 
+                var wasChanged = IsChanged;
                 _informationPropertyName = value;
                 // This follows the same pattern as ConstraintTypeName: the derived property's
-                // event is raised first, then the name's own event.
+                // event is raised first, then the name's own event, then IsChanged if it flipped.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(InformationProperty)));
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(InformationPropertyName)));
+                RaiseIsChangedIfFlipped(wasChanged);
             }
         }
 
         public BestmixNutrientConstraintProperty InformationProperty =>
             BestmixNutrientConstraintProperty.GetByName(InformationPropertyName);
+
+        /// <summary>
+        /// True while either name differs from the last accepted one. This is worked out on each
+        /// read, so setting a name back to its accepted value makes it false again.
+        /// </summary>
+        public bool IsChanged =>
+            !string.Equals(_constraintTypeName, _acceptedConstraintTypeName, StringComparison.Ordinal)
+            || !string.Equals(_informationPropertyName, _acceptedInformationPropertyName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Makes the current names the accepted ones, for example once they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasChanged = IsChanged;
+            _acceptedConstraintTypeName = _constraintTypeName;
+            _acceptedInformationPropertyName = _informationPropertyName;
+            RaiseIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the accepted names. This goes through the setters, so bound views get the
+        /// same events as for an edit by the user.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ConstraintTypeName = _acceptedConstraintTypeName;
+            InformationPropertyName = _acceptedInformationPropertyName;
+        }
+
+        private void RaiseIsChangedIfFlipped(bool wasChanged)
+        {
+            if (IsChanged == wasChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChanged)));
+        }
     }
 }
